Every list that uses the menu row gets exactly the same layout: an icon, the text, a details arrow and a height of 56 units. A list whose entries have no icon still indents its text, and one whose entries run an action instead of opening a page still shows the arrow, which misleads the user. Each list should be able to leave out the icon, leave out the arrow, or choose its own row height, with no empty gap where a part is missing. Lists that ask for nothing special must look as they do today.

The row is built entirely in code, and every decision in it about height, columns and which parts are created is fixed there. The height request is 56, the content grid always declares three columns, and the icon, the label and the arrow are always created and placed in columns 0, 1 and 2. Nothing on the class that builds the row lets the page say otherwise, so the only way to get a slightly different row today is to write another template.

That matters because the template is shared. The menu page assigns it to three lists, ListOptionsAccess, ListAccess and ListOptionsUser, each through a fresh MenuItemTemplate whose LoadDataTemplate method is handed to a DataTemplate. Each list therefore already owns its own builder object, which makes that object the natural place to hold a choice for the whole list. Instance properties with defaults fit, and the existing parameterless construction keeps compiling as it is.

I could put the choices on the items instead, with more bindings. I decide against that for two reasons. It would need new members on the item type, which lives elsewhere, and a binding to a member that does not exist would not give a dependable result. Whether rows carry an icon or an arrow is also probably a property of a list rather than of one entry, since rows in a single list should line up with each other.

Constructor parameters or arguments to LoadDataTemplate are the other candidates. The method has to stay callable without arguments because it is passed as the delegate for the data template, so arguments there are out. Constructor parameters would work, but two booleans and a number in a row read badly at the call site, while an object initializer names each choice. So I settle on three properties: ShowIcon and ShowArrow, both true by default, and RowHeight, 56 by default.

The tempting shortcut for a missing icon is to skip creating the image and leave the rest alone, or to set its visibility to false. Neither gives a clean result. The first column would still be declared, and although an Auto column with nothing in it collapses to zero width, the grid still puts its column spacing between that column and the next. The label would also keep its left margin of 16, which only exists to separate it from the icon.

Numbers make this clear. Xamarin.Forms grids use a column spacing of 6 by default and the content grid does not override it here. With the present lines, an entry whose Icon is empty has its text starting at 0 plus 6 plus 16, which is 22 units in from the left edge of the content. With ShowIcon set to false under the new lines there is no icon column at all, the label sits in column 0 and its left margin is 0, so the text starts at 0, exactly where the icon would have started.

The arrow has the same issue on the other side, only smaller. Dropping the image but keeping its Auto column would leave 6 units of spacing after the text. With ShowArrow set to false the star column is the last one, so the text can use the full remaining width. That helps longer entries as well, since the label gets the arrow's width on top of the spacing.

To get there I stop declaring the columns up front and add each one together with its view. A small helper, AddColumn, takes the next free index from the current number of column definitions, sets it on the view, then adds the definition and the child. The order is what keeps this correct: the count has to be read before the definition goes in. It also removes the need to work out by hand whether the label is in column 0 or 1, which would otherwise be spread over several conditionals.

For the default row the outcome has to be the same as now, and I check it by following the counts. The icon is added when there are no columns and gets index 0 with an Auto width. The label then sees one column and gets index 1 with a star width. The arrow sees two and gets index 2 with an Auto width. Those are the same indices, widths and child order that the present literals produce, and the margin is still 16 because ShowIcon is true.

With both parts off, the label is the only child, in a single star column at index 0 with no margin. That is a plain text row and it needs no special case. The label itself is always there; I offer no way to hide it, since a menu entry without its text makes no sense. Its Text binding, font and vertical centering stay as they are, and so does the OneTime binding on the icon whenever the icon is present.

The height is a direct substitution: the row grid's HeightRequest takes RowHeight rather than 56. A list that asks for 44 gets a request of 44, and one that sets nothing still gets 56. I pass the value through without checking it, because HeightRequest already defines what its values mean, and a second set of rules on top would only add something to disagree with. A very low height can make the icon or text cramped, and that is for the page that picks it to judge.

One consequence of the design deserves a comment in the code: the properties are read while a row is being built. Changing one later does not touch rows that already exist, only those created afterwards, so a list could end up with a mixture. Setting them before the template goes to the list avoids this, and an object initializer does that naturally. The description at the top of the file also has to change, because it states a fixed 56-unit row that always holds all three parts.

Tests should pin the default first: three columns of Auto, star and Auto, views in columns 0, 1 and 2, a left margin of 16 and a height request of 56. Then ShowIcon false should give two columns with the label in column 0 and no margin, ShowArrow false should give two columns with the label still in column 1, and both false should give one star column. A last case sets RowHeight to 44 and checks the request. Whether the page should now use any of this for one of its three lists is a separate decision, so I leave their construction alone.

@@ -1,7 +1,9 @@
 /*
- * Builds the visual tree for one menu row in code. The row is a 56-unit grid. It holds a content
- * grid with a bound icon, a bound text label and a fixed arrow image, plus a separator line at the
- * bottom. A "CommonStates" visual state group keeps the row background transparent in Normal and
+ * Builds the visual tree for one menu row in code. The row is a grid, 56 units high by default. It
+ * holds a content grid with a bound icon, a bound text label and a fixed arrow image, plus a
+ * separator line at the bottom. Each list can leave out the icon or the arrow, or choose another
+ * height, through the properties of its MenuItemTemplate.
+ * A "CommonStates" visual state group keeps the row background transparent in Normal and
  * Pressed, switches it to a theme-dependent color when Selected, and colors the line by its
  * registered name in Normal. ThemeBinding turns a pair of application resource keys into a
  * light/dark binding, using FindResource to look up each key.
@@ -19,6 +21,26 @@
     {
         private sealed partial class MenuItemTemplate
         {
+            // The properties below are read while a row is built. Set them before the template is
+            // given to a list; a later change only reaches rows that are created after it.
+
+            /// <summary>
+            /// Whether rows start with the item's icon. Without it the text moves to the left edge,
+            /// where the icon would have started.
+            /// </summary>
+            internal bool ShowIcon { get; set; } = true;
+
+            /// <summary>
+            /// Whether rows end with the details arrow. Turn it off for lists whose items run an
+            /// action instead of opening a page; the text then takes the freed width.
+            /// </summary>
+            internal bool ShowArrow { get; set; } = true;
+
+            /// <summary>
+            /// The requested height of each row, in device-independent units.
+            /// </summary>
+            internal double RowHeight { get; set; } = 56;
+
             /// <summary>
             /// Each call returns a new grid with its own name scope, so every row resolves "Line"
             /// to its own separator rather than to another row's.
@@ -31,7 +53,7 @@
                 // finds its target through TargetName "Line" in this scope.
                 NameScope.SetNameScope(grid, scope);
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.HeightRequest = 56;
+                grid.HeightRequest = RowHeight;
 
                 Setter setter = new Setter();
                 setter.Property = VisualElement.BackgroundColorProperty;
@@ -71,32 +93,35 @@
                 // Spanning two rows lets the content cover the whole row height while the line
                 // sits at the bottom of row 1.
                 Grid.SetRowSpan(content, 2);
-                content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 content.VerticalOptions = LayoutOptions.FillAndExpand;
 
-                Image icon = new Image();
-                Grid.SetColumn(icon, 0);
-                // OneTime reads Icon once when the binding context is set, so later changes to
-                // Icon do not update the image; Text uses the default mode instead.
-                icon.SetBinding(Image.SourceProperty, new Binding("Icon", BindingMode.OneTime));
-                content.Children.Add(icon);
+                // Each part brings its own column, from left to right, so a part that is left out
+                // leaves neither an empty column nor the column spacing beside it.
+                if (ShowIcon)
+                {
+                    Image icon = new Image();
+                    // OneTime reads Icon once when the binding context is set, so later changes to
+                    // Icon do not update the image; Text uses the default mode instead.
+                    icon.SetBinding(Image.SourceProperty, new Binding("Icon", BindingMode.OneTime));
+                    AddColumn(content, GridLength.Auto, icon);
+                }
 
                 Label label = new Label();
-                Grid.SetColumn(label, 1);
                 label.SetBinding(Label.TextProperty, new Binding("Text"));
                 label.FontFamily = "WorkSans-Regular";
-                label.Margin = new Thickness(16, 0, 0, 0);
+                // The left margin only separates the text from the icon.
+                label.Margin = new Thickness(ShowIcon ? 16 : 0, 0, 0, 0);
                 label.VerticalOptions = LayoutOptions.Center;
-                content.Children.Add(label);
+                AddColumn(content, GridLength.Star, label);
 
-                Image arrow = new Image();
-                Grid.SetColumn(arrow, 2);
-                // The string converts implicitly to a file image source.
-                arrow.Source = "arrowdetails.png";
-                arrow.VerticalOptions = LayoutOptions.Center;
-                content.Children.Add(arrow);
+                if (ShowArrow)
+                {
+                    Image arrow = new Image();
+                    // The string converts implicitly to a file image source.
+                    arrow.Source = "arrowdetails.png";
+                    arrow.VerticalOptions = LayoutOptions.Center;
+                    AddColumn(content, GridLength.Auto, arrow);
+                }
 
                 grid.Children.Add(content);
 
@@ -112,6 +137,17 @@
                 VisualStateManager.GetVisualStateGroups(grid).Add(visualStateGroup);
 
                 return grid;
+            }
+
+            /// <summary>
+            /// Appends a column of the given width to the grid and places the view in it.
+            /// </summary>
+            private static void AddColumn(Grid content, GridLength width, View view)
+            {
+                // The count before the new definition is added is the index of the new column.
+                Grid.SetColumn(view, content.ColumnDefinitions.Count);
+                content.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+                content.Children.Add(view);
             }
 
             private static BindingBase ThemeBinding(Setter target, string lightKey, string darkKey)
